A setting whose JSON grows past the platform's size limit for a single value, 8 KB, cannot be saved. The whole text goes into one entry, so the write fails inside the property setter, and a list or larger object that worked while small stops being storable as the user adds to it.

Larger settings should save and load like small ones, in both local and roaming storage, up to the platform's 64 KB limit for a grouped value. Derived settings classes should need no changes, and everything already saved on users' devices must still load.

Set serialises the value with JsonConvert and assigns the resulting string straight to appContainer.Values[key]. The platform caps an ordinary setting at 8 KB, and strings are held as UTF-16, so the ceiling is roughly 4096 characters of JSON. Nothing between the serialiser and the assignment looks at the length. A property of a few hundred characters is fine, but a growing collection eventually crosses the line and the assignment throws out of the setter.

The platform already has a container for this: ApplicationDataCompositeValue, which may hold up to 64 KB in total and is assigned under a single key. I split long JSON into string parts, put them in one composite, and store that where the string would have gone. The other obvious route is several sibling entries with numbered keys. That one needs cleanup when a value shrinks, can collide with real property names, and lets roaming deliver some parts before others. A composite is replaced and synchronised as one unit, so none of that bookkeeping arises.

I set the part length at 4000 characters, which is 8000 bytes and leaves a little room under 8192 for whatever overhead the store adds. JSON of that length or less is still written as a plain string, exactly as now. A three-character string setting serialises to five characters including quotes, and both the present and the new lines store those five characters as a string. JSON of 10000 characters is 20000 bytes, which the present assignment cannot store; the new lines produce Part0 and Part1 with 4000 characters each and Part2 with 2000.

Reading has to accept both shapes. Today Get casts the stored object to string, and that cast would fail on a composite. The new reading step checks for a composite first and otherwise performs the same cast, so every entry saved so far takes the same path to DeserializeObject as before. For a composite it appends the parts by index from zero up to Count. I look parts up by name instead of enumerating, because a composite is a map and I do not want to depend on its enumeration order. The missing-key check comes before any of this and still returns the default.

Cutting a string at a fixed offset can separate the two halves of a surrogate pair. JsonConvert leaves non-ASCII characters unescaped by default, so an emoji can sit right on the boundary. Rejoining would restore it in memory, but I would rather not hand the store or the roaming service a string ending in half a character. If a part that is not the last would end on a high surrogate, it gives up one character to the next part. For a pair at indexes 3999 and 4000, Part0 holds 3999 characters and Part1 starts with the whole pair. Limiting this to parts that are not the last also means a part never becomes empty, so the loop always advances.

There is one compatibility point to be open about. An app build from before this work casts to string and fails on a composite, which matters if a roaming value reaches a second device that has not updated. For most such values the alternative is that they cannot be saved at all. Only JSON between 4001 characters and the real ceiling, a band of under a hundred characters, could be stored as a string before and now takes the composite form. I accept that in exchange for a safe margin.

SettingsService derives from this base class, and it needs no change: the split happens beneath the calls it inherits, and the key stays the same. JSON beyond the composite's own 64 KB still fails with the platform's exception, and roaming storage has its overall quota as well. I leave both alone, since silently dropping a value would be worse than throwing.

Tests should pin round trips at 4000, 4001 and 10000 characters of JSON, checking that the first is stored as a string and the others as composites. One case should place a surrogate pair across index 4000. Another should save a long value and then a short one under the same key and read back the short one. A last one should seed a plain string entry directly and confirm that it loads.

@@ -2,9 +2,12 @@
  * A base class for typed settings kept as JSON strings in the app's local or roaming settings.
  * Each value lives in a sub-container named after the package and is keyed by the calling member's
  * name. A derived property whose getter and setter share one name therefore reads and writes the
- * same entry. A missing key returns the caller's default.
+ * same entry. A missing key returns the caller's default. JSON too long for a single setting is
+ * kept under the same key as a composite value made of numbered string parts.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using Windows.ApplicationModel;
 using Windows.Storage;
@@ -15,6 +18,10 @@
     {
         private static readonly ApplicationDataContainer RoamingSettings = ApplicationData.Current.RoamingSettings;
         private static readonly ApplicationDataContainer LocalSettings = ApplicationData.Current.LocalSettings;
+
+        // A single setting holds at most 8 KB. 4000 UTF-16 characters take 8000 bytes.
+        private const int MaxPartLength = 4000;
+        private const string PartNamePrefix = "Part";
 
         private static ApplicationDataContainer GetAppSettingsContainer(ApplicationDataContainer rootContainer)
         {
@@ -31,7 +38,7 @@
             if (!appContainer.Values.ContainsKey(key))
                 return defaultValue;
 
-            string data = (string)appContainer.Values[key];
+            string data = FromStoredValue(appContainer.Values[key]);
             return JsonConvert.DeserializeObject<T>(data);
         }
 
@@ -40,7 +47,45 @@
             ApplicationDataContainer appContainer = GetAppSettingsContainer(rootContainer);
 
             string data = JsonConvert.SerializeObject(value);
-            appContainer.Values[key] = data;
+            appContainer.Values[key] = ToStoredValue(data);
+        }
+
+        /// <summary>
+        /// Short JSON is stored as a plain string. Longer JSON is split into a composite value,
+        /// which is written and roamed as one unit.
+        /// </summary>
+        private static object ToStoredValue(string data)
+        {
+            if (data.Length <= MaxPartLength)
+                return data;
+
+            ApplicationDataCompositeValue parts = new ApplicationDataCompositeValue();
+            int start = 0;
+            while (start < data.Length)
+            {
+                int length = Math.Min(MaxPartLength, data.Length - start);
+                // Keeps both halves of a surrogate pair in the same part.
+                if (start + length < data.Length && char.IsHighSurrogate(data[start + length - 1]))
+                    length--;
+
+                parts[PartNamePrefix + parts.Count] = data.Substring(start, length);
+                start += length;
+            }
+
+            return parts;
+        }
+
+        private static string FromStoredValue(object stored)
+        {
+            ApplicationDataCompositeValue parts = stored as ApplicationDataCompositeValue;
+            if (parts == null)
+                return (string)stored;
+
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+                data.Append((string)parts[PartNamePrefix + i]);
+
+            return data.ToString();
         }
 
         /// <summary>
